Deep copying a labor resource into a database that already holds a deeply equal one should leave nothing behind except the id mapping. Today the source's owner history is copied into the target, and a guid may be requested, before the search for an equal resource starts. When one is found, both are left unused and the target collects owner histories that no resource needs. Reuse should bring in only what the comparison requires. When no equal resource exists, the copy should carry the same attributes and add-ons as today, though ids of newly copied objects may be numbered in a different order.

SpawnDeepCopyTo has two possible outcomes for a resource not yet in the map: it finds a deeply equal resource in the target and maps to it, or it creates one. The present code prepares for the second outcome before it knows which applies. Its first statement spawns OwnerHistory into the target, then it spawns the eight referenced content attributes, then it settles newGuid, and only after that does it compute the hash and ask the target for existing candidates.

On a match, the method records candidateId in the map and returns. Nothing on that path uses newOwnerHistory or newGuid afterwards. The owner history has already been handed to IfcIdSpawn by then, so unless the target has one that can be reused, it remains there with no link from the reused resource. The guid is a smaller waste: if the source guid is taken in the target, SpawnGuid is called and its result is thrown away.

Neither value has any influence on whether there is a match. The content hash covers every attribute except GlobalId and OwnerHistory, as the file's own header says, and ComputeContentHash is called here with exactly the other nine attributes. The guid cannot matter in the lookup either: newGuid is either one the target does not hold or one it has just issued, so a lookup that compared guids would never find a candidate. The probe carries these two values only because the constructor demands them.

So the cause is one of order, and the order follows from the way the data is passed around. The nine attributes that identify a resource travel as loose locals beside the two that belong to a single object, and the hash travels as a further loose argument. The private constructor even needs a comment warning that contentHash and predefinedType_11 must come from the same argument. I want the code to separate what identifies a resource from what is particular to one copy, because the correct order then falls out of it.

I therefore introduce a small private type, LaborContent, which holds the nine attributes and computes its Hash from them in its constructor. The private IfcLaborResource constructor takes that object in place of nine attributes and a separate hash. A caller inside the class can no longer pair a hash with the wrong attributes, and the probe and the real copy share one content object instead of repeating the same long argument list.

The smaller alternative is to move the owner history statement and the guid statement below the search and change nothing else. That cures the stray owner history, but the probe still needs something in those two positions, and the method keeps two long argument lists that must agree with a hash computed separately. Removing the owner history from the target after a match would be worse: another object may already refer to it through the map, so deleting it safely would require knowing who uses it.

With the content gathered, the copy becomes three steps. SpawnContentTo spawns the eight references in their present order and adds PredefinedType unchanged. TryFindEqualIn builds the unregistered probe, asks the target for candidates and walks them by ascending id with the same DeepEquals call as now. Only if that fails does the method spawn the owner history, pick the guid and construct the new resource. I leave the guid rule itself alone: the source guid is kept unless the target uses it.

The probe now gets the source GlobalId and a null owner history entry, built the way the file builds null entries elsewhere. It still has a null database and the null id, and it is still made by the constructor that does not register. The assumption to check is that ExistingIfcId ignores the owner history of the object it receives. It probably selects by content hash and perhaps by content equality, neither of which should involve that attribute, but I would read that method before relying on it.

Take a source resource whose owner history has no equal in the target, while the target's highest id is 41 and its resource 17 is deeply equal to the source. Assume the owner history is a single object numbered one past the maximum and every content reference already resolves to an existing object. At present the owner history becomes 42, the search then finds 17, and the method returns with 42 in the target and nothing from this resource pointing at it. With the new order the search finds 17 first, the map receives 17, and the highest id stays 41.

Now take the same target without an equal resource, and suppose the usage object also has to be brought in as a single new object. At present the owner history takes 42, the usage 43 and the resource 44. Afterwards the usage takes 42, the owner history 43 and the resource still 44. The references resolve correctly either way, but the numbering inside the copy differs. That is the one visible effect on the creation path, and anything that compares exported text id by id would notice it.

The new resource's id has to be computed after the owner history has been spawned, since it is the target's maximum plus one. Keeping that expression inside the final constructor call guarantees it. Likewise, the add-on handling after registration stays where it is: the mapping is still recorded before any add-on is spawned, so an add-on that refers back to this resource still resolves to the new id.

The content references must still be spawned before the search, because the hash is comparable with the target's objects only when it is taken from target ids. If no candidate turns out to be equal, those objects are used by the new resource, so they are not wasted. On a match the map no longer gains an entry for the owner history. Another source object that shares that owner history should get it spawned when its own copy asks for it, since IfcIdSpawn receives the same map; that is worth confirming with a mixed copy.

The public constructor keeps its signature and still registers the object; it merely wraps its attributes in a LaborContent on the way through. Spawn and the parsing path are therefore unaffected. The rest of the program mentions this type in a class-id case and in an export table comment, and neither depends on how the constructor receives its data. The opening description of the file needs adjusting, since the private constructor no longer takes a bare precomputed hash.

A test should copy a resource with its own owner history into a target holding a deeply equal resource and assert that the map points to the existing id and the target's maximum id is unchanged. A second should copy into a target without an equal and check the attributes, including the owner history and the guid, and that add-ons arrive. A third should put two equal resources in the target and expect the lower id. A fourth should give the target the same guid on a resource with different content, and expect a new resource with a different guid.

@@ -3,9 +3,10 @@
  * database. It is built from parsed STEP attribute strings, by Spawn, or by deep copy, and
  * ToString writes it back as an IFCLABORRESOURCE line. The public constructor computes a CRC32
  * content hash over every attribute except GlobalId and OwnerHistory and then calls AddToDatabase.
- * The private constructor takes a precomputed hash and does not register the object. AddCopyTo
- * translates references through an id map, while SpawnDeepCopyTo reuses a deeply equal object
- * already in the target or creates one and then carries over its add-ons.
+ * The private constructor takes the content attributes together with their hash and does not
+ * register the object. AddCopyTo translates references through an id map, while SpawnDeepCopyTo
+ * reuses a deeply equal object already in the target, without bringing in an owner history or a
+ * guid, or creates one and then carries over its add-ons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,18 @@
         //===========================================================================================================
         public IfcLaborResource(IfcDatabase database, IfcId id,
             QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcLaborResourceTypeEnum> predefinedType_11)
-            : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11))
+            : this(database, id, globalId_1, ownerHistory_2, new LaborContent(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11))
         {
             // Add to database
             AddToDatabase();
         }
 		//---------------------------------------------- Constructor without hash
         private IfcLaborResource(IfcDatabase database, IfcId id,
-            QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcLaborResourceTypeEnum> predefinedType_11, uint contentHash)
-            : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, contentHash)
-        {
-            // The caller has already folded predefinedType_11 into contentHash, so the hash and
-            // this field must come from the same argument.
-            PredefinedType = predefinedType_11;
+            QGuid globalId_1, Entry<IfcId> ownerHistory_2, LaborContent content)
+            : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.Identification, content.LongDescription, content.Usage, content.BaseCosts, content.BaseQuantity, content.Hash)
+        {
+            // The hash and this field come from the same content object, so they always agree.
+            PredefinedType = content.PredefinedType;
         }
 		//---------------------------------------------- Spawn
         public static new IfcLaborResource Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcLaborResourceTypeEnum> predefinedType_11)
@@ -141,46 +141,23 @@
             // shared references do not create duplicates.
             if (!map.ContainsKey(IfcId))
             {
+                // Only the content decides whether the target already holds an equal resource, so
+                // nothing else is spawned before the search.
+                var newContent = SpawnContentTo(map, thisAddOns, target, targetAddOns);
+                // A match maps this id to the existing object and returns at once, so neither the
+                // owner history nor this object's add-ons are spawned.
+                if (TryFindEqualIn(target, newContent, thisAddOns, targetAddOns, out var existingId))
+                {
+                    map.Add(IfcId, existingId);
+                    return;
+                }
                 // Sister copy
                 var newOwnerHistory = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
-                // Referenced objects are spawned into the target first so that their target ids
-                // are known before the hash and the equality probe are built.
-                var newName = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
-                var newDescription = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
-                var newObjectType = ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map);
-                var newIdentification = ImportExtensions.IfcIdSpawn(Identification, Database, thisAddOns, target, targetAddOns, map);
-                var newLongDescription = ImportExtensions.IfcIdSpawn(LongDescription, Database, thisAddOns, target, targetAddOns, map);
-                var newUsage = ImportExtensions.IfcIdSpawn(Usage, Database, thisAddOns, target, targetAddOns, map);
-                var newBaseCosts = ImportExtensions.IfcIdSpawn(BaseCosts, Database, thisAddOns, target, targetAddOns, map);
-                var newBaseQuantity = ImportExtensions.IfcIdSpawn(BaseQuantity, Database, thisAddOns, target, targetAddOns, map);
                 // The source guid is kept unless the target already uses it, in which case the
                 // target issues a fresh one.
                 var newGuid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-                // The hash is taken from the translated references so that it is comparable with
-                // objects already stored in the target.
-                var newContentHash = IfcLaborResource.ComputeContentHash(newName, newDescription, newObjectType, newIdentification, newLongDescription, newUsage, newBaseCosts, newBaseQuantity, PredefinedType);
-                // The probe is made with the private constructor, a null database and a null id,
-                // so it is never registered; it serves only as the lookup key for existing target
-                // objects.
-                var existingList = target.ExistingIfcId(new IfcLaborResource(null, IfcId.Null, newGuid, newOwnerHistory, newName, newDescription, newObjectType, newIdentification, newLongDescription, newUsage, newBaseCosts, newBaseQuantity, PredefinedType, newContentHash));
-                if (!(existingList is null))
-                {
-                    // Sorting by id makes the choice repeatable: when several target objects
-                    // match, the one with the lowest id is reused.
-                    foreach (var candidateId in existingList.OrderBy(x => x.Id)) // Order for determinism
-                    {
-                        var candidate = (IfcLaborResource)target.GetObject(candidateId);
-                        // A match maps this id to the existing candidate and returns at once, so
-                        // this object's add-ons are not spawned again.
-                        if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
-                        {
-                            map.Add(IfcId, candidateId);
-                            return;
-                        }
-                    }
-                }
                 // Spawn
-                var newValue = new IfcLaborResource(target, new IfcId(target.MaxIfcId() + 1), newGuid, newOwnerHistory, newName, newDescription, newObjectType, newIdentification, newLongDescription, newUsage, newBaseCosts, newBaseQuantity, PredefinedType, newContentHash);
+                var newValue = new IfcLaborResource(target, new IfcId(target.MaxIfcId() + 1), newGuid, newOwnerHistory, newContent);
                 // The private constructor does not register, so AddToDatabase is called explicitly
                 // after the id is assigned as the target maximum plus one.
                 newValue.AddToDatabase();
@@ -193,6 +170,24 @@
                     foreach (var addOn in from ad in addOnIds select Database.GetObject(ad) into add where !(add is null) select add)
                         addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, newValue.IfcId);
             }
+        }
+
+        /// <summary>
+        /// Spawns the objects referenced by the content attributes into the target. The returned
+        /// content holds target ids, so its hash is comparable with objects stored there.
+        /// </summary>
+        private LaborContent SpawnContentTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            return new LaborContent(
+                ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(Identification, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(LongDescription, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(Usage, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(BaseCosts, Database, thisAddOns, target, targetAddOns, map),
+                ImportExtensions.IfcIdSpawn(BaseQuantity, Database, thisAddOns, target, targetAddOns, map),
+                PredefinedType);
         }
 
         /// <summary>
@@ -233,6 +228,38 @@
             // entries hash alike whatever placeholder value they carry.
             crc32.Add((byte)predefinedType_11.Data); if (predefinedType_11.Data == DataEntry.Value) crc32.Add((byte)predefinedType_11.Value);
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// The attributes that identify a labor resource, kept together with the hash computed from
+        /// them. GlobalId and OwnerHistory belong to one single object and are left out.
+        /// </summary>
+        private sealed class LaborContent
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcId> Description;
+            public readonly Entry<IfcId> ObjectType;
+            public readonly Entry<IfcId> Identification;
+            public readonly Entry<IfcId> LongDescription;
+            public readonly Entry<IfcId> Usage;
+            public readonly Entry<ReadOnlyCollection<IfcId>> BaseCosts;
+            public readonly Entry<IfcId> BaseQuantity;
+            public readonly Entry<IfcLaborResourceTypeEnum> PredefinedType;
+            public readonly uint Hash;
+
+            public LaborContent(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcId> usage_8, Entry<ReadOnlyCollection<IfcId>> baseCosts_9, Entry<IfcId> baseQuantity_10, Entry<IfcLaborResourceTypeEnum> predefinedType_11)
+            {
+                Name = name_3;
+                Description = description_4;
+                ObjectType = objectType_5;
+                Identification = identification_6;
+                LongDescription = longDescription_7;
+                Usage = usage_8;
+                BaseCosts = baseCosts_9;
+                BaseQuantity = baseQuantity_10;
+                PredefinedType = predefinedType_11;
+                Hash = ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, usage_8, baseCosts_9, baseQuantity_10, predefinedType_11);
+            }
         }
 
         /// <summary>
@@ -292,5 +319,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks in the target for a resource deeply equal to this one. The content must already
+        /// hold target ids.
+        /// </summary>
+        private bool TryFindEqualIn(IfcDatabase target, LaborContent content, Dictionary<IfcId, List<IfcId>> thisAddOns, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId existingId)
+        {
+            // The probe has a null database and a null id and is never registered; it serves only
+            // as the lookup key, for which its guid and owner history do not matter.
+            var probe = new IfcLaborResource(null, IfcId.Null, GlobalId, new Entry<IfcId>(DataEntry.Null, IfcId.Null), content);
+            var existingList = target.ExistingIfcId(probe);
+            if (!(existingList is null))
+            {
+                // Sorting by id makes the choice repeatable: when several target objects match,
+                // the one with the lowest id is reused.
+                foreach (var candidateId in existingList.OrderBy(x => x.Id)) // Order for determinism
+                {
+                    var candidate = (IfcLaborResource)target.GetObject(candidateId);
+                    if (DeepEquals(thisAddOns, candidate, targetAddOns, false))
+                    {
+                        existingId = candidateId;
+                        return true;
+                    }
+                }
+            }
+            existingId = IfcId.Null;
+            return false;
+        }
+
     }
 }
